The game screen is built with a handful of fixed animation timings: each tool's "anim" state runs half a second, the score pulse 0.3 seconds, the finish splash 1.5 seconds, and the win panel waits 0.5 seconds before showing its stars. Nothing outside the scene builder can change them. Automated or logic-only runs have to sit through them, and anyone tuning the pace would need to edit each number by hand. Provide one setting, readable and writable from outside, that speeds up or slows down all of these timings together. It should take effect the next time the Game scene is built. It should refuse values that make no sense, and the default should keep today's timings exactly.

The scene builder hard-codes four durations, each where it is used. The tool loop calls AddState("anim", 0.5f) for the Boer, Claw and Broom prefabs. The score text gets AddState("trigger", 0.3f). The finish splash gets AddState("show", 1.5f, "OnAnimComplete"). In ResultPanel, the win branch sets panel.showStarsDelay = 0.5f. No value is read from anywhere else, so the only way to change the pace of the game screen is to hunt down these literals.

That matters most for runs that care about logic more than looks. The program drives a loop of the form while (logic && Host.InScene("Game")). A run like that probably waits on these animations: tool animations, the finish splash whose OnAnimComplete callback likely moves the game on to the summary, and the star delay. Shortening them in one stroke would make such runs cheaper. A slower setting is also useful when someone is watching the effects closely.

I want a single scale factor on the Host class, not a separate value for each timing. The four timings belong together as "how fast the game screen plays", and a single number keeps their proportions. Per-timing settings would mean four new public members that callers would have to keep in step. The class is a static partial, and the scene is built from the lambda passed to Engine.RegisterScene("Game", () => BuildGame()), so a static property is the natural place. BuildGame reads it while it builds, so a change applies the next time the scene is built, not to objects that already exist. I will say so in the property's summary so nobody expects a running screen to speed up.

I will name it GameAnimScale. Host is partial and spread over several files, so the name needs to be specific enough not to collide with members elsewhere. The helper that applies it will be called ScaledGameTime for the same reason. The helper is private, takes a built-in duration in seconds and returns it multiplied by the scale. Every call site then reads as ScaledGameTime(0.5f) and the original number stays in plain sight, which keeps the code greppable and keeps the comments honest.

The setter validates its input. A zero or negative scale would give zero-length or negative states and a negative star delay. It is not clear what the Animator does with those, and none of them is a sensible request. NaN would spread through every multiplication, and infinity would make the states never finish. I will write the check as !(value > 0f) || float.IsInfinity(value), which rejects zero, negatives, NaN and both infinities in one condition, and throw ArgumentOutOfRangeException with the offending value. System is already imported, so no new using is needed. The backing field starts at 1f, so code that never touches the setting gets exactly the current numbers: 0.5f * 1f is 0.5f, 0.3f * 1f is 0.3f, and so on, bit for bit.

I considered clamping bad values to some minimum instead of throwing. But clamping hides a mistake, and there is no natural minimum to pick. A caller who writes 0 probably means "no animation at all", and a silent clamp would not give them that. An exception at the point of the bad assignment is easier to trace than a scene that quietly plays at an odd speed.

Now the call sites. The tool loop's comment says each tool prefab gets a "anim" state lasting half a second. With the new line that is only true at the default scale, so the comment has to say the half second is scaled. The score pulse line has no comment about its length, but I will add a short note that the 0.3 seconds is scaled too, so a reader does not assume it is fixed. The finish splash comment mentions a 1.5-second "show" state outright and needs the same correction. The "OnAnimComplete" argument stays exactly where it is. The star delay gets a comment for the first time, saying it follows the same scale.

The file's header comment describes what the builder does. Once an outside setting changes some of the values, a reader of that summary should learn that it exists, so I will add one sentence naming GameAnimScale there.

Some things stay as they are. The names of states ("anim", "trigger", "show"), the prefab names, the order of activation at the end of BuildGame and the wiring of every button are untouched. The stat names and the total counter's playOnStart are untouched, so UITextCounter keeps its own counting behaviour. The scale covers only these four timings. BuildModeParts probably builds more parts, and any timings it sets are outside this option. The summary states what the option covers, so nobody assumes it speeds up every effect.

Take a scale of 0.5 as an example. Today the Boer, Claw and Broom prefabs each get "anim" at 0.5 seconds, the score pulse is 0.3, the splash is 1.5 and the star delay is 0.5. With the new lines and GameAnimScale = 0.5, they become 0.25, 0.15 (within float rounding), 0.75 and 0.25. With a scale of 2 they become 1.0, 0.6, 3.0 and 1.0. With the default of 1 they are exactly today's values.

For invalid input: GameAnimScale = 0 throws ArgumentOutOfRangeException, and the stored scale stays at whatever it was. The next build therefore still uses the previous valid value. The same goes for -1, float.NaN and float.PositiveInfinity. Very small positive values such as 0.001 are accepted. They give very short states, which is what the caller asked for, and they keep the proportions.

Callers elsewhere are unaffected. The map scene still calls TaskItemPrefab() and SetField on its own task bar, and nothing there depends on the durations. The services test that adds a UILoseLifePanel through Host.Add does not touch animation timings. The registration of the scene and the partial declaration of BuildGame keep their signatures, because the option is a separate member and BuildGame still takes no arguments.

A test should build the Game scene at the default scale and check that the tool prefabs' "anim" state, the score's "trigger" state, the splash's "show" state and the win panel's showStarsDelay keep their present values. That guards the promise that the default changes nothing. A second build after setting the scale to 0.5 should show each value halved. Another test should assert that assigning 0, a negative number, NaN or infinity throws, and that the getter still returns the earlier value afterwards. Tests should put the scale back to 1 when they finish, because it is static and would otherwise leak into later tests that build the scene.

One subtlety with a static setting: the scene can be rebuilt many times in one process, for example once per level. Because the value is read at build time, each build picks up whatever the scale is at that moment. That is the behaviour I want, and the summary says it plainly.

@@ -5,7 +5,8 @@
  * fill are set directly, or through SetField and GetField by reflection. TaskItemPrefab and
  * ResultPanel build repeated pieces, and Part adds scripts to a new child. Nothing wakes until the
  * end, where the spawner is switched on first, the mode parts are built, and then the field and
- * the canvas are switched on.
+ * the canvas are switched on. The few fixed animation timings set here are multiplied by
+ * GameAnimScale, which callers may change before the scene is built.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,32 @@
 public static partial class Host
 {
     /// <summary>
+    /// Scales the fixed timings the game screen is built with: the tools' "anim" state, the score
+    /// pulse, the finish splash's "show" state and the win panel's star delay. 1 keeps them as
+    /// they are, 0.5 plays them twice as fast and 2 twice as slow. It is read while the scene is
+    /// built, so a change takes effect the next time the Game scene is built, not on a screen
+    /// that already exists. Timings set outside this scene builder are not scaled.
+    /// </summary>
+    public static float GameAnimScale
+    {
+        get => gameAnimScale;
+        set
+        {
+            // A zero or negative scale would give states that end at once or run backwards, NaN
+            // would spread into every timing, and infinity would never end. Only a finite
+            // positive scale is taken; anything else leaves the current scale in place.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The animation scale must be a finite positive number.");
+            gameAnimScale = value;
+        }
+    }
+
+    static float gameAnimScale = 1f;
+
+    // One of the built-in timings, given in seconds at the default scale, at the current scale.
+    static float ScaledGameTime(float seconds) => seconds * gameAnimScale;
+
+    /// <summary>
     /// Every object is built under an inactive root, so no Awake or OnEnable runs while references
     /// are still unset. The activation order at the end matters: BuildModeParts reads Spawner.inst,
     /// and it also edits prefabs that this method puts in the list.
@@ -44,11 +71,12 @@
         foreach (var name in new[] { "superBonusFx", "FxHand", "FxLaser", "FxFirework", "FxLine", "FxBonus", "FxBomb", "FxDestroy", "FxSpecial" })
             items.Add(Engine.CreatePrefab(name));
         // These tool names match the toolName values that BuildModeParts gives the Boer, Del and
-        // Broom boosters. Each tool prefab gets a single "anim" state lasting half a second.
+        // Broom boosters. Each tool prefab gets a single "anim" state lasting half a second at
+        // the default scale; GameAnimScale lengthens or shortens it.
         foreach (var name in new[] { "Boer", "Claw", "Broom" })
         {
             var tool = Engine.CreatePrefab(name, typeof(Animator));
-            tool.GetComponent<Animator>().AddState("anim", 0.5f);
+            tool.GetComponent<Animator>().AddState("anim", ScaledGameTime(0.5f));
             items.Add(tool);
         }
 
@@ -67,7 +95,8 @@
         // The chained assignment gives both scripts the stat name "t_score": one shows the value
         // and the other fires the pulse.
         score.GetComponent<UITextStat>().statName = score.GetComponent<UIStatAnimTrigger>().statName = "t_score";
-        score.GetComponent<Animator>().AddState("trigger", 0.3f);
+        // The pulse lasts 0.3 seconds at the default scale.
+        score.GetComponent<Animator>().AddState("trigger", ScaledGameTime(0.3f));
         // There are two rows of three stars each, and only the stars in the StarsActive row get a
         // "shine" child. Both rows are sized 400 by 40.
         foreach (var row in new[] { "Stars", "StarsActive" })
@@ -182,9 +211,9 @@
         summary.winPanel = ResultPanel("WinPanel", summary, "game_win", true);
         summary.losePanel = ResultPanel("LosePanel", summary, "game_lose", false);
         summary.finishSplash = Part("FinishSplash", summary.transform, typeof(UIFinishSplash), typeof(Animator));
-        // The finish splash gets a 1.5-second "show" state, with "OnAnimComplete" as the third
-        // argument.
-        summary.finishSplash.GetComponent<Animator>().AddState("show", 1.5f, "OnAnimComplete");
+        // The finish splash gets a "show" state of 1.5 seconds at the default scale, with
+        // "OnAnimComplete" as the third argument.
+        summary.finishSplash.GetComponent<Animator>().AddState("show", ScaledGameTime(1.5f), "OnAnimComplete");
         summary.award = Add("Award", summary.transform, typeof(RectTransform)).transform;
         gameUI.SummaryPanel = summary;
 
@@ -245,7 +274,9 @@
                 Add<Image>("Star" + i, stars);
             SetField(panel, "stars", stars);
             SetField(panel, "rewardCountText", AddText("Reward", Add("RewardBox", tr, typeof(RectTransform)).transform));
-            panel.showStarsDelay = 0.5f;
+            // The stars wait half a second at the default scale, following GameAnimScale like
+            // the other timings.
+            panel.showStarsDelay = ScaledGameTime(0.5f);
             // The total counter follows "t_score", the same stat as the game's score text, and
             // starts counting on start.
             var total = AddText("Total", tr).gameObject.AddComponent<UITextCounter>();
